When a read on the serial port throws, the receive thread ends without a word, but the port stays open. The tool still shows the port as open and sends still go out, yet nothing is ever received again until the user closes and reopens it. Nobody is told why.

A one-off read failure should not end reception; the reading should carry on. Only a failure that keeps repeating should stop it. In that case the port should be closed so its open state matches reality, and the error should be shown like every other port error in the class.

The receive thread in ReceiveLoop wraps each read in a try block. Inside it, the read is taken under readLock, guarded by IsOpen and BytesToRead > 0. The catch handles any exception with a bare break, under the comment "The port failed under the read." After that the thread is gone. Nothing in the class notices. IsOpen is still true, WritePort still writes, and SerialPortReceived is never raised again. Every other failure path in the class (OpenPort, ClosePort, WritePort) shows the exception message with MessageBox.Show. This one swallows it, so the user sees an open port that has gone deaf.

Here is the present behaviour for one case. The device raises a single IOException during Read, and the next read would have succeeded. Today the loop breaks on that first exception, and every later byte stays in the driver buffer until the user closes and reopens the port. A port whose device is gone for good looks just the same from outside, and neither case is reported.

I want to separate these two cases. A failure that clears up on its own should just be retried. A failure that keeps happening should end reception openly. I will count consecutive failed reads in a local in ReceiveLoop. Any pass through the locked read that does not throw resets the count to zero, whether it read bytes or found none. When a read fails and the count is still under a limit, the catch sets iReceiveBytesLength to 0. The code then falls into the existing "nothing read" branch, which sleeps 10 ms and continues. No second retry path is needed. When the count reaches the limit (MaxReadFailures, set to 10) while the port is still open, the thread hands over to a new private method, StopReceiving, and then breaks.

For the example above, one IOException followed by a good read now gives a count of 1. The thread sleeps 10 ms, reads the waiting bytes, resets the count to 0 and delivers them as usual. If Read throws every time, failures 1 through 9 each cost a 10 ms pause. On the tenth consecutive failure the port is closed and the message is shown, about 90 ms after the trouble starts. If the port is closed under the read (IsOpen false), the catch does not count toward giving up. It falls into the sleep, and the while condition ends the loop, 10 ms later than the break does today. That difference does not matter.

StopReceiving closes the port while holding readLock and writeLock in the same order ClosePort takes them. A write or read therefore never sees the port closed in the middle of the call. Inside the locks it returns without doing anything if the port is already closed, or if thdReceive no longer names the current thread. That means ClosePort has already run, or a newer OpenPort has taken over. Otherwise it calls Close and, after releasing the locks, shows the failure's message. Close can itself throw on a port whose device has vanished. I wrap the whole thing in the same try/catch and MessageBox.Show(e.Message) shape that ClosePort uses, so that exception cannot escape a background thread and bring down the process.

Why close the port at all, instead of keeping the thread alive forever and retrying every 10 ms? A port that fails on every read would then spin silently with the same hidden state as today, only at the cost of CPU. Closing makes IsOpen tell the truth, and the message tells the user why. I also chose this over leaving the port open and only showing the message. Then sends would keep going out on a port whose receiving side is dead, and the echo path in the form writes from the received handler and relies on reception working. The cost is that a caller watching IsOpen now sees it turn false without calling ClosePort. That is exactly the change this task asks for. A later ClosePort on the already-closed port is harmless, because Close on a closed SerialPort does nothing.

The ownership check in StopReceiving needs one more fix. In OpenPort, Open() runs before thdReceive is assigned. In that window, a thread left over from the previous open could see IsOpen true and still find itself in thdReceive. It could then close a port that was just reopened. I will wrap Open and the creation and start of the thread in lock(readLock). The check in StopReceiving is made under that same lock, so it can only see the port and thdReceive as a matched pair. If Open throws, the lock is released before the catch shows the message, as before. The new thread simply waits a moment for readLock when it starts.

I leave the delivery of SerialPortReceived alone, and the while condition too. The comment about left-over threads still holds. The thdReceive summary ("端口关闭后它自行结束") also stays true, since the thread still ends once the port is closed, now also after closing it itself. The catch comment is rewritten because "the port failed under the read" followed by break no longer describes what happens.

A test should pin down three things with a port whose Read throws. A single throw followed by data still raises SerialPortReceived with those bytes and leaves IsOpen true. Ten throws in a row leave IsOpen false. A ClosePort during the failures ends the thread without a second close or a message. With real hardware hard to arrange in the existing UI tests, the last two are probably best checked by driving ReceiveLoop through a substituted read. That still has to be worked out.

@@ -28,6 +28,11 @@
 		private readonly object readLock = new object();
 		private readonly object writeLock = new object();
 
+		/// <summary>
+		/// 连续读失败达到此次数时, 接收线程关闭串口并提示.
+		/// </summary>
+		private const int MaxReadFailures = 10;
+
 		public ExSerialPort()
 		{
 			Timeout = 1000;
@@ -40,11 +45,16 @@
 		{
 			try
 			{
-				Open();
-				// Mono never raises DataReceived, so the port reads on its own thread.
-				thdReceive = new Thread( new ThreadStart( ReceiveLoop ) );
-				thdReceive.IsBackground = true;
-				thdReceive.Start();
+				// Opened and handed to its thread under the read lock, so that a thread left over
+				// from an earlier open, checking under the same lock, never takes this port for its own.
+				lock ( readLock )
+				{
+					Open();
+					// Mono never raises DataReceived, so the port reads on its own thread.
+					thdReceive = new Thread( new ThreadStart( ReceiveLoop ) );
+					thdReceive.IsBackground = true;
+					thdReceive.Start();
+				}
 			}
 			catch ( Exception e )
 			{
@@ -93,6 +103,7 @@
 		private void ReceiveLoop()
 		{
 			byte[] bysReceiveBuffer = new byte[ReadBufferSize];
+			int iReadFailures = 0;
 			// A thread left over from an earlier open ends once a newer one replaces it.
 			while ( IsOpen && thdReceive == Thread.CurrentThread )
 			{
@@ -106,11 +117,19 @@
 					{
 						iReceiveBytesLength = IsOpen && BytesToRead > 0 ? Read( bysReceiveBuffer, 0, bysReceiveBuffer.Length ) : 0;
 					}
+					iReadFailures = 0;
 				}
-				catch ( Exception )
+				catch ( Exception e )
 				{
-					// The port failed under the read.
-					break;
+					// A failed read is tried again after the usual pause. Only a failure that
+					// repeats on a port still open ends receiving, and then the port is closed
+					// so that IsOpen says so; a port closed under the read ends the loop.
+					if ( IsOpen && ++iReadFailures >= MaxReadFailures )
+					{
+						StopReceiving( e );
+						break;
+					}
+					iReceiveBytesLength = 0;
 				}
 				if ( iReceiveBytesLength == 0 )
 				{
@@ -123,6 +142,31 @@
 				{
 					SerialPortReceived( iReceiveBytesLength, bysReceiveBytes );
 				}
+			}
+		}
+
+		/// <summary>
+		/// 接收线程读串口屡次失败: 关闭串口并提示, 使 IsOpen 如实反映接收已停止.
+		/// </summary>
+		private void StopReceiving( Exception failure )
+		{
+			try
+			{
+				lock ( readLock )
+				lock ( writeLock )
+				{
+					// ClosePort or a newer OpenPort may have taken the port over meanwhile.
+					if ( !IsOpen || thdReceive != Thread.CurrentThread )
+					{
+						return;
+					}
+					Close();
+				}
+				MessageBox.Show( failure.Message );
+			}
+			catch ( Exception e )
+			{
+				MessageBox.Show( e.Message );
 			}
 		}
 
